A button group gives no direct way to say "this button should be enabled" or "disabled". DisableButton only flips the current state, so a caller must already know that state to get the one it wants, and nothing reports whether a button is enabled. Setting up a group also means writing raw mode numbers. Callers need to set and read a button's enabled state directly and to build a group from plain true/false flags.

Right now the only public way to change a button after construction is DisableButton. Despite its name, it toggles: it sets Mode to 1 when it is 0, and to 0 otherwise. To disable a button that might already be disabled, a caller has to read Mode on the item and branch on it. That relies on the numeric encoding (0 enabled, 1 disabled) that the constructor comment documents. Creating a group with initial states also requires a List<int> of those same codes. The code 2 and 3 values exist too, and MenuButtonGroup_DisableSelection folds them back to 0 and 1, so a caller can easily pass numbers that look meaningful but get quietly rewritten.

I don't want to change DisableButton itself. Existing code may depend on the toggle, and the current comment says openly that it toggles. Instead I'll add explicit operations beside it: SetButtonEnabled(index, enabled), which assigns 0 or 1 directly, and IsButtonEnabled(index), which reports whether Mode is 0. SetButtonEnabled follows DisableButton's read-only convention and does nothing when IsReadOnly is true, so both mutators act the same way on a locked group. I'll also add a constructor that takes a List<bool>. It turns each flag into 0 or 1 with List.ConvertAll and passes the result to the existing base(names, modes, lineBreak) constructor, so length checks and any other validation the base probably does still apply. Because the converted list only ever holds 0 and 1, the constructor only needs to subscribe to GroupChanged. It does not need to run the disable-selection pass.

For bounds, the new methods reject any index below 0 or at or beyond Count with ArgumentOutOfRangeException("index"). DisableButton checks index > Count, so an index equal to Count gets past its guard and fails only in the indexer. I leave that as it is, because changing which exception a current caller sees is outside this task. The new methods simply should not copy that gap. Overload resolution is safe. A call like new MenuButtonGroup(names, true) still binds the bool lineBreak parameter, since true is not a List<bool>. The existing List<int> constructor and the names-only constructor resolve as before. Only a literal null second argument would be ambiguous, and no caller passes that.

Examples: for a group built from "Add" and "Delete", both modes start at 0. Today, calling DisableButton(0) twice leaves "Add" enabled again. With the new code, SetButtonEnabled(0, false) called twice leaves it disabled, and IsButtonEnabled(0) returns false. A group built with names "Add", "Move" and flags true, false gets modes 0 and 1, the same as passing 0, 1 to the List<int> constructor.

Tests should check that SetButtonEnabled is idempotent in both directions and that it is ignored on a read-only group. They should check that IsButtonEnabled follows DisableButton's toggling, that the bool constructor gives the same modes as the equivalent int list, and that both new methods throw for Count and for -1.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Creates a new MenuButtonGroup and hooks into its GroupChanged event.  Allows
+        /// the enabled/disabled state of each button to be given as a flag.
+        /// </summary>
+        /// <param name="names">A list of strings.</param>
+        /// <param name="enabled">A corresponding list of flags (true - enabled, false - disabled).</param>
+        /// <param name="lineBreak">Determine if a line break is added at the end of this list.</param>
+        public MenuButtonGroup(List<string> names, List<bool> enabled, bool lineBreak = true)
+            : base(names, enabled.ConvertAll(e => e ? 0 : 1), lineBreak)
+        { GroupChanged += MenuButtonGroup_DisableSelection; }
+
+        /// <summary>
         /// Disables the button at a specified index, ie: it toggles between enabled
         /// and disabled states for the button.
         /// </summary>
@@ -47,6 +58,34 @@
 
             if (!IsReadOnly)
                 this[index].Mode = this[index].Mode == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Sets the button at a specified index to the given state, regardless of
+        /// its current state.  Has no effect on a read-only group.
+        /// </summary>
+        /// <param name="index">The index of the button.</param>
+        /// <param name="enabled">True to enable the button, false to disable it.</param>
+        public void SetButtonEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (!IsReadOnly)
+                this[index].Mode = enabled ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Determines whether the button at a specified index is enabled.
+        /// </summary>
+        /// <param name="index">The index of the button.</param>
+        /// <returns>True if the button is enabled, otherwise false.</returns>
+        public bool IsButtonEnabled(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            return this[index].Mode == 0;
         }
 
         private void MenuButtonGroup_DisableSelection(object sender, GroupChangedEventArgs e)
